Storing a setting, either by changing the entry that exists or by creating one, is spelled out twice in the settings manager: once for boolean settings and once in Update. The boolean write also searches the collection twice for the same name, and true and false each have their own branch. A later change to how entries are stored could easily reach only one path. Please bring this down to one storing rule and one case-insensitive lookup. Callers should notice nothing: name matching, stored text, defaults and the failure on ambiguous names all stay as they are.

The decision between changing an entry and creating one exists in two copies here. CreateOrSetSetting makes it for the boolean setter, and the non-blank branch of Update makes it again with its own null check. Both end in the same two outcomes: assign Value on the entry that was found, or call ManagedEntity.CreateSetting and add the result to Settings. Nothing ties the copies together, so a change to how a new entry is stored could land in one and miss the other.

The copies also reach the decision differently. Update already holds existingValue and tests it for null. CreateOrSetSetting asks Any whether a match exists and then runs Single with a freshly built tester to fetch it. That is two searches for one answer, and the comment above it exists mainly to reassure the reader that the two searches agree. GetBooleanSetting gets the same information from a single SingleOrDefault call with the same tester, so the simpler form is already in the class.

What really separates the two write paths is how they match names. The header comment says that the boolean helpers ignore case while Update matches exactly, and that has to survive. So I do not want one write method that also does the searching, because it would need a mode argument or would quietly change one side. The sensible cut is between finding and storing: each public method finds its entry by its own rule, then hands the result to a shared step that only sets or creates.

CreateOrSetSetting therefore keeps its name but takes the entry already found, which may be null, as its first argument. Update passes existingValue straight in, and its blank-value branch keeps its own null check. The alternative of letting SetBooleanSetting call Update would be shorter still, but it is wrong. With "HideTotal" stored, setting "hidetotal" would go through the exact match, miss, and create a second entry.

For the case-insensitive side, GetTester hands out a predicate and leaves every caller to choose the query around it, which is how the Any and Single pair came about. I turn it into FindIgnoringCase, which returns the entry itself. The reader and the boolean setter then share the whole lookup, including what happens when nothing matches or too much matches. With no Func left in the signature, the System import has no further purpose and can go.

Take a collection holding "HideTotal" with "False" and a call to SetBooleanSetting("hidetotal", true). Today the true branch passes "True" on, Any finds a match, Single fetches the same entry, and its Value becomes "True". Under the new form FindIgnoringCase returns that entry, the conditional yields bool.TrueString, and the shared step assigns "True" to it. If the collection is empty, Any is false today and a new entry is created with the name as given; SingleOrDefault then gives null and the same CreateSetting call follows.

Ambiguous names need care, since failing on them is existing behaviour. If both "HideTotal" and "hidetotal" are stored, Any succeeds and Single throws InvalidOperationException. SingleOrDefault throws the same exception type for more than one match, before anything is written, so the setter still refuses to guess. Switching to FirstOrDefault would look harmless but would hide that state, so I leave it alone. The comment on GetBooleanSetting names SingleOrDefault directly; since that call moves into the lookup, the comment should just state the effect.

I keep the comparison itself exactly as it is, lowering both names with the invariant culture inside the lambda. An ordinal ignore-case comparison would read more neatly, but it treats null names and a few unusual characters differently, and that is no part of this job. Lowering the requested name once in advance is also tempting, yet a null name would then fail even against an empty collection, where today the predicate never runs.

One subtlety is that T is only constrained to ISetting, not to a class. The shared step depends on null meaning that nothing was found, which cannot hold for a value type. GetBooleanSetting already depends on the same null check to return defaultValue, and the program uses the class with Setting and EFSetting, which are probably both ordinary classes. Adding a class constraint would narrow a public signature for little gain, so I do not.

The read side gets a small simplification along the way. With the lookup in one call, the method is a choice between defaultValue and the comparison with "true", so a single conditional return says it. A stored "TRUE" still lowers to "true" and reads as true, a stored "1" still reads as false, and a null Value still compares unequal and gives false rather than the default.

Tests should pin down the points where the paths could drift together by mistake. Setting a boolean under a differently cased name must leave one entry with the new text, while Update under a differently cased name must still produce a second. A boolean write to a missing name must create an entry holding "True" or "False", and a write or read against two names differing only by case must throw. The existing check that "useabswapmethod" reads the flag covers the lookup from the reading side.

@@ -4,7 +4,6 @@
  * source's CreateSetting. The boolean helpers compare names ignoring case, while Update matches
  * names exactly.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,31 +23,23 @@
 
         /// <summary>
         /// Returns true only when the value is "true" in any casing, so "1" or "yes" read as false;
-        /// a missing setting gives defaultValue. SingleOrDefault throws if two names differ only by
-        /// case.
+        /// a missing setting gives defaultValue. It throws if two stored names match and differ only
+        /// by case.
         /// </summary>
         public bool GetBooleanSetting(string settingName, bool defaultValue = false)
         {
-            var setting = Settings.SingleOrDefault(GetTester(settingName));
+            var setting = FindIgnoringCase(settingName);
 
-            if (setting != null)
-            {
-                return setting.Value?.ToLowerInvariant() == bool.TrueString.ToLowerInvariant();
-            }
-
-            return defaultValue;
+            return setting == null
+                ? defaultValue
+                : setting.Value?.ToLowerInvariant() == bool.TrueString.ToLowerInvariant();
         }
 
         public void SetBooleanSetting(string settingName, bool value)
         {
-            if (value == true)
-            {
-                CreateOrSetSetting(settingName, bool.TrueString);
-            }
-            else
-            {
-                CreateOrSetSetting(settingName, bool.FalseString);
-            }
+            var existing = FindIgnoringCase(settingName);
+
+            CreateOrSetSetting(existing, settingName, value ? bool.TrueString : bool.FalseString);
         }
 
         /// <summary>
@@ -62,14 +53,7 @@
 
             if (!string.IsNullOrWhiteSpace(value))
             {
-                if (existingValue == null)
-                {
-                    Settings.Add(ManagedEntity.CreateSetting(settingName, value));
-                }
-                else
-                {
-                    existingValue.Value = value;
-                }
+                CreateOrSetSetting(existingValue, settingName, value);
             }
             else if (existingValue != null)
             {
@@ -78,31 +62,30 @@
         }
 
         /// <summary>
-        /// Any and Single use the same case-insensitive test, so Single finds the entry that Any
-        /// saw, and it throws if several names differ only by case.
+        /// Sets the value on the entry the caller has found, or adds a new entry when existing is
+        /// null. How names are matched is left to the caller's lookup.
         /// </summary>
-        private void CreateOrSetSetting(string settingName, string value)
+        private void CreateOrSetSetting(T existing, string settingName, string value)
         {
-            if (Settings.Any(GetTester(settingName)))
+            if (existing == null)
             {
-                var existing = Settings.Single(GetTester(settingName));
-
-                existing.Value = value;
+                Settings.Add(ManagedEntity.CreateSetting(settingName, value));
             }
             else
             {
-                var newSetting = ManagedEntity.CreateSetting(settingName, value);
-                Settings.Add(newSetting);
+                existing.Value = value;
             }
         }
 
         /// <summary>
-        /// Both sides are lowered with the invariant culture, so the comparison does not depend on
-        /// the current locale.
+        /// Gives the entry with this name in any casing, or null when there is none, and throws if
+        /// several names differ only by case. Both sides are lowered with the invariant culture, so
+        /// the comparison does not depend on the current locale.
         /// </summary>
-        private Func<T, bool> GetTester(string settingNameToLookFor)
+        private T FindIgnoringCase(string settingName)
         {
-            return (setting) => setting.Name.ToLowerInvariant() == settingNameToLookFor.ToLowerInvariant();
+            return Settings.SingleOrDefault(
+                setting => setting.Name.ToLowerInvariant() == settingName.ToLowerInvariant());
         }
     }
 }
